The winning symbol flash in the Diamond Eternity payline renderer is fixed: three flashes, each 500 ms off and 500 ms on. A game that wants a short flash on small wins, a longer one on big wins, or none at all has no way to ask for it. Let the owner of the renderer choose the number of flashes and the off and on times, and change them between wins. Zero flashes should be allowed, and times too short for the fade should be raised to a workable minimum. Anyone who sets nothing must keep today's flashing exactly.

The flash sequence is written out by hand. BeginSymbolFlashing holds two local values, blackBackWaitTime and displayBlackBackTime, both 500.0f, and then queues the same pair of fades three times under the comments for the first, second and third flash. The count is therefore not a value at all; it is the number of times the block is repeated. Nothing outside the method can influence either the count or the two times, so a slot that wants another rhythm has to change this method.

What I need is small: a count, an off time and an on time held by the renderer, and a loop that reads them. The three blocks differ only in their comments. Each one moves currentTime on by the wait time, queues a fade from 0.0f to 1.0f, moves it on by the display time, and queues a fade from 1.0f to 0.0f. That makes them a plain loop body, and the repeat count becomes the loop bound.

I considered extra constructor parameters. The slot game builds this renderer with a single tile map argument, and optional parameters would still let that compile. But they would fix the rhythm for the life of the object, while the useful case is to vary it with the size of the win. A public setter, SetFlashSequence, leaves the constructor alone and can be called before each payline. There is already a field called fPaylineCycleRate, but a single rate cannot express a count and two separate phases, so I leave it as it is and add fields whose names say what they hold.

The defaults have to reproduce the present result exactly. Take a start time of 10000. Today the fades in are queued at 10500, 11500 and 12500, and the fades out at 11000, 12000 and 13000, each 10.0f long. With a count of three and both times at 500.0f, the loop adds the same numbers in the same order, so it queues the same six fades with the same arguments. The caller that only passes a tile map gets what it gets now.

Now take a caller that asks for two flashes, 200 ms off and 300 ms on, with the same start time. The present lines offer no way to say this, and the overlay would still run through its six fades up to 13000. With the new fields the fades in land at 10200 and 10700 and the fades out at 10500 and 11000. The sequence is over after about a second instead of three.

The lower limits need some thought. Each fade takes 10 ms, so a phase shorter than that would start the next fade while the previous one is still running. How the sprite's action queue treats overlapping fades is something I would have to check, and I prefer not to depend on it. Raising both times to at least the fade length avoids the question: a request for 5 ms off and 5 ms on becomes 10 and 10, and with a start of 10000 the first fade in is at 10010 and the first fade out at 10020, just as the fade in ends. To keep that limit and the queued fades from drifting apart, the fade length becomes one constant used in both.

A count of zero is a legitimate request for no flashing, so I allow it. The loop then queues nothing, and the overlay stays at whatever fade level it has when the sequence begins. That is probably fully transparent, since the first fade starts from 0.0f, but it is worth confirming when testing. A negative count is meaningless; the loop would skip it anyway, but I store it as zero so that the field never holds a nonsensical value.

The setter only stores values, and BeginSymbolFlashing reads them when it builds the queue. A call made while symbols are flashing therefore does not disturb the fades already queued; it takes effect when the next payline is created. I think that is the right behaviour, because changing a running sequence would mean rebuilding it from the middle. It is not obvious from the signature, though, so the summary on the method says it. I also keep the local names blackBackWaitTime and displayBlackBackTime, now filled from the fields, so all overlays in one pass use the same pair of values.

Two comments stop being true. The class summary says the overlay flashes three times, which becomes the default rather than the rule. The comment inside the flash block gives 500 ms phases and a total of 3000 ms, and with configurable values that total is only the default case. I reword both. I do not add a way to ask the renderer for the total length, since a caller who chooses the count and times can work it out.

A test should first pin the default: with nothing set, each overlay receives six fades at the offsets 500, 1000, 1500, 2000, 2500 and 3000 from the start, alternating in and out. Then it should cover a custom setting such as two flashes at 200 and 300, a count of zero and a negative count that both queue no fades, and times below 10 that are raised to 10. A last case should change the setting after a payline is created and check that only the next payline follows it.

@@ -5,7 +5,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondEternity
 {
 	/// <summary>
-	/// Flashes a tile overlay three times on each winning symbol.
+	/// Flashes a tile overlay on each winning symbol, three times unless SetFlashSequence
+	/// says otherwise.
 	/// </summary>
 	[Il2CppSetOption(Option.NullChecks, false)]
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -23,6 +24,16 @@
 		
 		private float fPaylineCycleRate;
 
+		// flash defaults and fade length, all times in milliseconds
+		private const int DEFAULT_FLASH_COUNT = 3;
+		private const float DEFAULT_FLASH_TIME = 500.0f;
+		private const float FLASH_FADE_TIME = 10.0f;
+
+		// how the overlays flash, see SetFlashSequence
+		private int iFlashCount = DEFAULT_FLASH_COUNT;
+		private float fFlashOffTime = DEFAULT_FLASH_TIME;
+		private float fFlashOnTime = DEFAULT_FLASH_TIME;
+
 
 		private PhantomTileMap pTileMap_BlankSymbolPaysOut;
 		
@@ -33,6 +44,21 @@
 		public DiamondEternityPaylineRenderer(PhantomTileMap pTileMap_SymbolPays):base((PhantomTexture)null, (PhantomTexture)null)
 		{
 			pTileMap_BlankSymbolPaysOut = pTileMap_SymbolPays;
+		}
+
+		/// <summary>
+		/// Sets how many times the overlays flash, and the off and on time of each flash in
+		/// milliseconds. Takes effect with the next CreatePayline; fades that are already queued
+		/// keep their timing.
+		/// </summary>
+		public void SetFlashSequence(int flashCount, float offTimeMS, float onTimeMS)
+		{
+			// zero means no flashing at all
+			iFlashCount = Mathf.Max(0, flashCount);
+
+			// a phase shorter than the fade would start the next fade before this one is done
+			fFlashOffTime = Mathf.Max(FLASH_FADE_TIME, offTimeMS);
+			fFlashOnTime = Mathf.Max(FLASH_FADE_TIME, onTimeMS);
 		}
 
 		public override void Update()
@@ -91,8 +117,8 @@
 			float startTime = PhantomUtil.PhantomGetTimeMS();
 			float currentTime;
 			
-			float blackBackWaitTime = 500.0f;
-			float displayBlackBackTime = 500.0f;
+			float blackBackWaitTime = fFlashOffTime;
+			float displayBlackBackTime = fFlashOnTime;
 
 			for (i = 0; i < this.pList_BlankReelOverlays.Size(); i++)
 			{
@@ -103,28 +129,16 @@
 				// All overlays share one start time, so they flash in step.
 				currentTime = startTime;
 
-				// first flash
-				currentTime += blackBackWaitTime;
-				// Each cycle is 500 ms off then 500 ms on, with 10 ms fades, so the full sequence
-				// lasts 3000 ms.
-				this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 0.0f, 1.0f, 10.0f);
-				
-				currentTime += displayBlackBackTime;
-				this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 1.0f, 0.0f, 10.0f);
-				
-				// Second
-				currentTime += blackBackWaitTime;
-				this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 0.0f, 1.0f, 10.0f);
-				
-				currentTime += displayBlackBackTime;
-				this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 1.0f, 0.0f, 10.0f);
+				// Each cycle is the off time then the on time, with short fades. With the
+				// defaults the full sequence lasts 3000 ms.
+				for (int iFlash = 0; iFlash < iFlashCount; iFlash++)
+				{
+					currentTime += blackBackWaitTime;
+					this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 0.0f, 1.0f, FLASH_FADE_TIME);
 
-				// Third
-				currentTime += blackBackWaitTime;
-				this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 0.0f, 1.0f, 10.0f);
-				
-				currentTime += displayBlackBackTime;
-				this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 1.0f, 0.0f, 10.0f);
+					currentTime += displayBlackBackTime;
+					this.pList_BlankReelOverlays.At(i).QueueFade(currentTime, 1.0f, 0.0f, FLASH_FADE_TIME);
+				}
 			}
 		}
 
